Text stored as UTF-16 in a drawing is not always carried through unchanged. If a string holds half of a surrogate pair, for example because a label was cut at a fixed length, loading it puts U+FFFD in place of that half, and storing such a string does the same. Opening a drawing and saving it again can therefore alter its text for good, with no error. Loading and storing should keep every UTF-16 unit exactly as it is, so callers see the unpaired half instead of U+FFFD. Well-formed text, Shift-JIS text and the byte layout must stay as they are.

The string overload of Serialize picks one of two forms. When Module1.s_bMBCS is set it encodes with Module1.ShiftJis, otherwise with Encoding.Unicode.GetBytes. Loading mirrors this: once the length is known, the data goes through Encoding.Unicode.GetString or Module1.ShiftJis.GetString. The weak point is the UTF-16 half. Encoding.Unicode is a validating encoding with a replacement fallback, so it is not a plain copy of code units. Any surrogate without its partner is swapped for U+FFFD, in both directions, and nothing is thrown.

An archive has a narrower job than a text converter. It should give back what was stored, even when that is not well-formed Unicode. A string counted in 16-bit units can easily be cut between the two halves of a pair, and a program that stores such strings has no reason to notice. The present code quietly repairs the text, and because loading already does so, the original unit is lost before any save happens. A save then makes the loss permanent in the file.

Take a string of two units, the letter A followed by an unpaired 0xD83D. Its data bytes should be 41 00 3D D8. Under the present lines GetBytes yields 41 00 FD FF, so the stored text ends in U+FFFD. Loading the correct bytes 41 00 3D D8 also goes wrong today, since GetString returns A followed by U+FFFD. With the units copied directly, storing gives 41 00 3D D8 and loading those bytes gives A followed by 0xD83D again.

A complete pair shows that nothing moves for ordinary text. The units 0xD83D 0xDE00 become 3D D8 00 DE under both the present lines and the new ones, and they load back as the same two units. The number of bytes does not change for broken text either, because one unpaired unit is replaced by one U+FFFD and both take two bytes. The length in front of the characters therefore needs no attention, and the load still takes len * 2 bytes for the Unicode form. Only the contents of the affected units differ.

I considered constructing a UnicodeEncoding with other options, but its strict mode throws on an unpaired surrogate, which would turn a damaged label into a drawing that cannot be opened. A custom fallback does not help either, as a fallback is not allowed to hand back a lone surrogate. The conversion has to bypass the encoding classes. Two small private helpers, one per direction, do that and keep the Serialize body readable. I write the low byte first explicitly, which matches what Encoding.Unicode emits and does not depend on the machine.

The Shift-JIS branches stay on Module1.ShiftJis. That is a real conversion between character sets, where a lone surrogate has no representation, so there is nothing to preserve. The choice between the two forms also stays with Module1.s_bMBCS, since switching form for certain strings would change what older readers of the file find.

The edge cases are modest. An empty string gives an empty array and loads back as an empty string. The byte count passed to the loading helper is always even, because the only caller reads len * 2 bytes in the Unicode case. What remains to be checked is that Module1.GetString and Module1.SetString move characters without validating them; they probably do, but if one of them replaces surrogates itself, the unit would still be lost there. Text that an earlier save already turned into U+FFFD cannot be recovered and simply stays U+FFFD.

A test should store a string with an unpaired high surrogate at the end and one with an unpaired low surrogate at the start, check the exact data bytes, then load them and compare unit by unit. Comparing the loaded string alone is not enough, since a fault in one direction could hide behind the other. A complete pair, plain Japanese text and the empty string should give the same bytes as today, and a run with Module1.s_bMBCS set should confirm that the Shift-JIS output is untouched.

@@ -86,6 +86,34 @@
       new ReadOnlySpan<byte>(Bytes(null, n)).CopyTo(new Span<byte>(p, n));
   }
 
+  /// <summary>
+  /// The UTF-16 units of s as bytes, low byte first. Encoding.Unicode is not used because it
+  /// replaces an unpaired surrogate with U+FFFD, which would alter the stored text.
+  /// </summary>
+  static byte[] UnitsToBytes(string s)
+  {
+    byte[] b = new byte[s.Length * 2];
+    for (int i = 0; i < s.Length; i++)
+    {
+      int unit = s[i];
+      b[i * 2] = (byte)(unit & 0xFF);
+      b[i * 2 + 1] = (byte)(unit >> 8);
+    }
+    return b;
+  }
+
+  /// <summary>
+  /// The reverse of UnitsToBytes: two bytes make one unit, and an unpaired surrogate is kept.
+  /// The length of b must be even.
+  /// </summary>
+  static string BytesToUnits(byte[] b)
+  {
+    char[] units = new char[b.Length / 2];
+    for (int i = 0; i < units.Length; i++)
+      units[i] = (char)(b[i * 2] | (b[i * 2 + 1] << 8));
+    return new string(units);
+  }
+
   internal void Serialize(ref byte v) { fixed (byte* p = &v) Raw(p, 1); }
   internal void Serialize(ref ushort v) { fixed (ushort* p = &v) Raw(p, 2); }
   internal void Serialize(ref int v) { fixed (int* p = &v) Raw(p, 4); }
@@ -100,6 +128,8 @@
   /// <summary>
   /// A CString: a length prefix (byte, 0xFF + word, 0xFF 0xFFFF + dword), after the Unicode marker
   /// 0xFF 0xFFFE when the characters are UTF-16. Written in the form Module1.s_bMBCS chooses.
+  /// UTF-16 units are copied unchecked in both directions, so text cut inside a surrogate pair
+  /// is loaded and stored unchanged.
   /// </summary>
   internal void Serialize(ATL.NativeHandle* h)
   {
@@ -107,7 +137,7 @@
     {
       string s = Module1.GetString(h);
       bool mbcs = Module1.s_bMBCS;
-      byte[] b = mbcs ? Module1.ShiftJis.GetBytes(s) : Encoding.Unicode.GetBytes(s);
+      byte[] b = mbcs ? Module1.ShiftJis.GetBytes(s) : UnitsToBytes(s);
       if (!mbcs)
       {
         m_out.WriteByte(0xFF);
@@ -151,7 +181,7 @@
     if (len > int.MaxValue / 2)
       throw new InvalidDataException("String length out of range at byte " + m_pos + ".");
     byte[] data = Bytes(null, (int)(unicode ? len * 2 : len));
-    Module1.SetString(h, unicode ? Encoding.Unicode.GetString(data) : Module1.ShiftJis.GetString(data));
+    Module1.SetString(h, unicode ? BytesToUnits(data) : Module1.ShiftJis.GetString(data));
   }
 
   /// <summary>The element count of a list: a word, or 0xFFFF and a dword.</summary>
